When part of the menu setup is missing, the menu code dies with a bare null reference exception instead of saying what is wrong. This affects a missing edit side bar or its label, a null sub-menu, a missing error menu, and missing input, confirm or copyable text boxes. Each case should log an error naming the missing piece and what could not be shown, then return normally to the caller. An undisplayable error message should still reach the session log, appear in the console error and reset the progress count. Dialog callbacks must not run when no box appears.

The weak spots share one shape: a static or scene-wired reference is used without checking it, or is checked in a way that does not help. DisplayErrorMessage is the clearest. It looks up an ErrorMenu, logs an error if the result is null, and then goes on to read em.isOpen anyway. The comment above that read already admits that a missing ErrorMenu throws a NullReferenceException. So the one routine meant to tell somebody about a failure turns into a second failure, and the logged error does not carry the message that was supposed to be displayed.

There is an earlier hole in the same routine. Globals.MenuGameObject is dereferenced before anything is tested, so if that object itself is null the call throws on the lookup, ahead of both the explanatory error and the session log entry. The existing remark about the menu being switched off in the hierarchy probably describes exactly this situation, because a component lookup on an object one already holds works even when the object is inactive. I want both causes to land in the same branch, with wording that tells them apart.

openSubMenu(Menu) has the right intention in the wrong order. It concatenates submenu.heading.text into a log line and only then asks whether submenu is null. A true null therefore throws before the error branch. A destroyed Unity object is slightly different: its managed heading field can still be read, so today it logs that the sub-menu is opening and then reports that it does not exist. Doing the check first fixes both: the opening line is logged only when there is something to open. ImageResponse calls this on Menu.currentlyOpen, so the overload is used from outside the class.

DisableEditModeSideBar calls SetActive on staticEditModeSideBar directly and then chains Find and GetComponent to reach the label. If no side bar has been assigned, or the assigned one was destroyed along with its scene, the first line throws. If the child at EditButton/Text was renamed, Find returns null and the chained GetComponent throws. If the child exists but has no Text, the exception comes later, when the label text is set. The method is a side effect of opening a menu, so an exception here probably interrupts the opening halfway, which is a heavy price for an unlabelled button.

For the side bar I treat the two failures separately. With no side bar there is nothing to hide, so I log and return. With a side bar but no label, hiding is still useful and must still happen, so SetActive(false) stays ahead of the label lookup and only the label refresh is skipped. The summary comment currently promises a throw, so it has to change with the behaviour. I keep these as errors rather than warnings, because either one means the scene is wired wrongly.

The three dialog helpers, OpenInputBox, OpenConfirmBox and OpenCopyableTextfieldBox, each call Setup on a static instance straight away. When the box is absent the exception says nothing about which question was being asked. For the first two I can put the title in the error. EditScenarioMenu passes titles such as "InputBox/Reason Title", which look like localization keys and are easy to search for. For the copyable box I leave the text itself out of the log, since the caller may pass a whole block of HTML and the missing piece is the useful information.

The one real decision there is what to do with the callbacks. For a confirm box it is tempting to run CancelCallback when the box cannot appear, but that would invent an answer the user never gave, and I do not know that every cancel action is harmless. Today neither callback is reached from these helpers when the instance is null, because Setup throws first. I keep that and say so in the message, and in a short summary on OpenConfirmBox, where the choice is least obvious.

A single try/catch around each of these bodies would be shorter, but it would also swallow unrelated faults inside Setup or open and could still only report a null reference. A shared helper for the null checks would save a few lines, yet the useful part of each branch is its wording, and DisplayErrorMessage and the side bar need different follow-up. Explicit checks where each object is first used stay closest to how the class already reports problems, with Debug.LogError and a Menu::method:: prefix.

In DisplayErrorMessage I move the session logging ahead of the lookup. That way the message is recorded whenever there is a session manager, including with a null MenuGameObject, where today it is lost. Before returning early I also call ProgressBarHUD.ResetCount, which the routine does once it has dealt with the box. Whatever was in progress has failed whether or not a box can be drawn, so skipping the reset would probably leave a stale progress display behind.

Take DisplayErrorMessage("Invalid file") with a menu object that has no ErrorMenu. Under the present lines the console gets "Could not find an ErrorMenu on the menu game object! Can not display error message.", the session log gets "Invalid file", and then em.isOpen throws. Under the new lines the session log gets the same entry, the console error ends with "Can not display error message \"Error\": Invalid file", the progress count is reset and the caller continues.

Take openSubMenu((Menu)null) as the second case. At present it throws while building the "opening submenu" text. Afterwards it logs that the sub-menu does not exist, with the type of the menu it was requested from, and neither nextMenu nor close is touched, so the menu on screen stays as it was. The visible difference for all callers is that code following such a call now runs, where before the exception unwound it.

Tests should pin the failing setups rather than the log prose in full. I would check that a null sub-menu leaves the calling menu open, that a side bar without its label is still deactivated, and that each dialog helper returns with a null instance without invoking a callback. For DisplayErrorMessage, both a null menu object and one lacking an ErrorMenu should return normally with the original message in the console error. A fully wired scene should follow the same path as before, apart from the session entry being written before the lookup.

@@ -305,13 +305,28 @@
 
 		/// <summary>
 		/// Hides the edit side bar and refreshes its localized label; the " [1]" suffix is shown
-		/// only with gamer controls. Throws if no menu has assigned staticEditModeSideBar or the
-		/// child "EditButton/Text" is missing.
+		/// only with gamer controls. A missing side bar or a missing "EditButton/Text" label is
+		/// logged as an error and skipped, so the calling menu can carry on.
 		/// </summary>
 		protected void DisableEditModeSideBar()
 		{
+			if (staticEditModeSideBar == null)
+			{
+				Debug.LogError("Menu::DisableEditModeSideBar::No edit mode side bar has been assigned by any menu (called from " + this.GetType() + "). Can't hide it.");
+				return;
+			}
+
 			staticEditModeSideBar.SetActive(false);
-			Text editText = staticEditModeSideBar.transform.Find("EditButton/Text").GetComponent<Text>();
+
+			// The side bar is hidden even when its label can't be refreshed.
+			Transform editTransform = staticEditModeSideBar.transform.Find("EditButton/Text");
+			Text editText = editTransform != null ? editTransform.GetComponent<Text>() : null;
+			if (editText == null)
+			{
+				Debug.LogError("Menu::DisableEditModeSideBar::No Text found at EditButton/Text under " + staticEditModeSideBar.name + ". Can't refresh the edit button label.");
+				return;
+			}
+
 			if (ControlSettingsMenu.gamerControls)
 			{
 				editText.text = I2.Loc.LocalizationManager.GetTranslation("Menus/Edit", true, 0, true, false, null, null, true) + " [1]";
@@ -624,18 +639,16 @@
 
 		public void openSubMenu(Menu submenu)
 		{
-			// submenu.heading is read before the null check, so a null submenu throws here instead
-			// of reaching the error branch.
-			Debug.Log("opening submenu " + submenu.heading.text);
 			if (submenu != null)
 			{
+				Debug.Log("opening submenu " + submenu.heading.text);
 				nextMenu = submenu;
 				submenu.lastMenu = this;
 				close();
 			}
 			else
 			{
-				Debug.LogError("Menu::openSubMenu::Submenu does not exist?");
+				Debug.LogError("Menu::openSubMenu::Submenu does not exist. Requested from (" + this.GetType() + "), which is left as it is.");
 			}
 		}
 
@@ -679,19 +692,26 @@
 				Globals.fader.StartFader(false, 3.0f);
 
 			Debug.Log("Displaying Error Message " + message);
-			ErrorMenu em = Globals.MenuGameObject.GetComponent<ErrorMenu>();
+			// Logged before the ErrorMenu lookup, so the message is recorded even if it can't be shown.
+			if (Globals.sessionManager != null)
+			{
+				Globals.sessionManager.LogAction("error", message);
+			}
+
+			ErrorMenu em = Globals.MenuGameObject != null ? Globals.MenuGameObject.GetComponent<ErrorMenu>() : null;
 			if (em == null)
 			{
-				// Menu might be swithced off in Hierarchy
-				Debug.LogError("Menu::DisplayErrorMessage::Could not find an ErrorMenu on the menu game object! Can not display error message.");
-			}
-			if (Globals.sessionManager != null)
-			{
-				Globals.sessionManager.LogAction("error", message);
-			}
-
-			// em is used here even when the lookup above returned null, so a missing ErrorMenu
-			// throws a NullReferenceException.
+				// Menu might be switched off in Hierarchy
+				string reason = Globals.MenuGameObject == null
+					? "Could not find the menu game object!"
+					: "Could not find an ErrorMenu on the menu game object!";
+				Debug.LogError("Menu::DisplayErrorMessage::" + reason + " Can not display error message \"" + heading + "\": " + message);
+
+				// The failed action is over even though no box can be shown for it.
+				ProgressBarHUD.ResetCount();
+				return;
+			}
+
 			if (!em.isOpen)
 			{
 				em.SetMessage(message, heading);
@@ -764,6 +784,12 @@
 		/// </summary>
 		public static void OpenInputBox(string title, string message, string buttonLabel, InputField.CharacterValidation inputValidation, Action<string> Callback)
 		{
+			if (InputDialogBox.instance == null)
+			{
+				Debug.LogError("Menu::OpenInputBox::No InputDialogBox instance found. Can not open \"" + title + "\", its callback will not be called.");
+				return;
+			}
+
 			InputDialogBox.instance.Setup(title, message, buttonLabel, inputValidation, Callback);
 			if (currentlyOpen != null)
 			{
@@ -776,8 +802,18 @@
 			}
 		}
 
+		/// <summary>
+		/// If there is no ConfirmDialogBox an error is logged and neither callback runs, as the
+		/// player has not answered.
+		/// </summary>
 		public static void OpenConfirmBox(string title, string message, string okButtonLabel, string cancelButtonLabel, Action OkCallback, Action CancelCallback)
 		{
+			if (ConfirmDialogBox.instance == null)
+			{
+				Debug.LogError("Menu::OpenConfirmBox::No ConfirmDialogBox instance found. Can not open \"" + title + "\", neither callback will be called.");
+				return;
+			}
+
 			ConfirmDialogBox.instance.Setup(title, message, okButtonLabel, cancelButtonLabel, OkCallback, CancelCallback);
 			if (currentlyOpen != null)
 			{
@@ -794,6 +830,12 @@
 
 		public static void OpenCopyableTextfieldBox(string text)
 		{
+			if (CopyableTextfieldBox.instance == null)
+			{
+				Debug.LogError("Menu::OpenCopyableTextfieldBox::No CopyableTextfieldBox instance found. Can not show the text to copy.");
+				return;
+			}
+
 			CopyableTextfieldBox.instance.Setup(text);
 			if (currentlyOpen != null)
 			{
